When the bundle discount is larger than the cart total, the totals block keeps showing the full, undiscounted order total while still listing the bundle discount. Customers then see a discount that was never taken off. The displayed total should never exceed what the discount leaves, and should not fall below zero. When the order total cannot be calculated yet, it should be left as it is.

Today the handler starts `orderTotalWithoutDiscount` at zero and fills it with the converted cart total only when `cartTotal.HasValue`. It then subtracts the converted bundle discount whenever that discount is non-zero. If the result is negative, it puts `model.OrderTotal` back to its original string, but it still writes the formatted discount into `CustomProperties["BundleDiscount"]`. So a total of 50 with a bundle discount of 60 shows an order total of 50 next to a discount of 60, and nothing has been taken off. The inline comment even documents this as intended, but it is the inconsistency a customer notices.

A single "negative means keep the original" check covers two different situations. In the first, the discount really exceeds a known total. In the second, `GetShoppingCartTotal` returns null because the total cannot be computed yet. The local then stays at zero, any positive discount drives it below zero, and the original string survives only because of the negative check. Clamping to zero under that one condition is not enough. A null total would then show as a formatted zero, which is worse than the current text. The two cases have to be told apart explicitly.

So I decide on the null total first. When `cartTotal` has a value, I convert it to the working currency, subtract the bundle discount, floor the result at `decimal.Zero` and always format it into `model.OrderTotal`. When it is null, I leave `model.OrderTotal` alone, which matches what happens today for a positive discount. The discount string is still published in both cases, as before. I also move the local into the branch where it is meaningful, so there is no zero placeholder that can pass for a real amount. Conversion of the cart total now happens only when the discount is non-zero. It has no side effects, so that only saves work.

Examples: a total of 50 with a discount of 10 still shows 40. A total of 50 with a discount of 60 shows 0 instead of 50, and the discount still shows 60. A total that cannot be calculated, with a discount of 10, keeps its original text, as now. One edge that changes is a negative bundle discount with a null total. Today it writes a formatted positive amount built from zero. Now it leaves the total untouched, which is the more sensible reading of an unknown total. The inline comment with the 50/60 example and the class header both describe the display rules, so both need rewording to match.

A test should pin down three cases: the discount below the total, the discount above the total (expect a formatted zero and the discount still present), and a null cart total (expect `OrderTotal` unchanged and the discount property set). The license and enabled checks stay exactly as they are.

@@ -4,8 +4,9 @@
  * only when the feature is enabled for the current store and IsLicenseActive passes. Services are
  * resolved from EngineContext on each call rather than injected. The cart total and the bundle
  * discount are both converted from the primary store currency to the working currency before they
- * are subtracted. Failures inside the calculation are logged by message and never rethrown, so the
- * page still renders with its original totals.
+ * are subtracted; a discount larger than the total shows a total of zero, and a total that cannot
+ * be calculated yet is left as it is. Failures inside the calculation are logged by message and
+ * never rethrown, so the page still renders with its original totals.
  */
 using System;
 
@@ -59,25 +60,25 @@
                 if (model.SubTotal != string.Empty)
                 {
                     var cart = shoppingCartService.GetShoppingCart(workContext.CurrentCustomer, ShoppingCartType.ShoppingCart, storeContext.CurrentStore.Id);
-                    decimal orderTotalWithoutDiscount = decimal.Zero;
                     // The nullable total already includes other discounts, gift cards and reward
-                    // points; the out values are unused, and a null total leaves the base at zero.
+                    // points; the out values are unused. A null total means the order total cannot
+                    // be calculated yet, so the displayed total is then left untouched.
                     var cartTotal = orderTotalCalculationService.GetShoppingCartTotal(cart, out decimal discountAmount, out var appliedDiscounts, out var appliedGiftCards, out var redeemedRewardPoints, out var redeemedRewardPointsAmount);
-                    if (cartTotal.HasValue)
-                    {
-                        orderTotalWithoutDiscount = currencyService.ConvertFromPrimaryStoreCurrency(cartTotal.Value, workContext.WorkingCurrency);
-                    }
                     decimal bundleDiscount = bundledDiscountsService.CalculateTotalBundleDiscount();
                     // Both amounts are in the working currency from here on, so the subtraction
                     // below compares like with like.
                     bundleDiscount = currencyService.ConvertFromPrimaryStoreCurrency(bundleDiscount, workContext.WorkingCurrency);
                     if (bundleDiscount != decimal.Zero)
                     {
-                        // Example: a total of 50 and a discount of 10 display 40. With a discount
-                        // of 60 the result is -10, so the original total string is kept, but the
-                        // discount is still shown.
-                        orderTotalWithoutDiscount = orderTotalWithoutDiscount - bundleDiscount;
-                        model.OrderTotal = orderTotalWithoutDiscount < decimal.Zero ? model.OrderTotal : priceFormatter.FormatPrice(orderTotalWithoutDiscount, true, false);
+                        if (cartTotal.HasValue)
+                        {
+                            // Example: a total of 50 and a discount of 10 display 40. With a
+                            // discount of 60 the discount covers the whole total, so 0 is shown.
+                            decimal orderTotalWithoutDiscount = currencyService.ConvertFromPrimaryStoreCurrency(cartTotal.Value, workContext.WorkingCurrency) - bundleDiscount;
+                            if (orderTotalWithoutDiscount < decimal.Zero)
+                                orderTotalWithoutDiscount = decimal.Zero;
+                            model.OrderTotal = priceFormatter.FormatPrice(orderTotalWithoutDiscount, true, false);
+                        }
                         var bundleDiscountStr = priceFormatter.FormatPrice(bundleDiscount, true, false);
                         model.CustomProperties["BundleDiscount"] = bundleDiscountStr;
                     }
